The title report can only be printed one set of filters at a time. Someone who needs the same report for several branches or periods has to send one request per PDF and collect the downloads by hand, and checking the filters beforehand takes just as many requests. Let a client send several sets of filters together, check them in one request, and receive all the PDFs in a single zip download. No report may be lost because two share a file name, and an empty or overly long batch should be refused. Single printing and validation must stay as they are.

Printing today takes exactly one `RelTitulosRequestModel`. `ImprimirRelatorio` hands it to the report module and wraps the returned `Arquivo` and `NomeArquivo` in a `FileResponse` labelled `application/pdf`. `ValidaParametrosRelatorio` has the same shape: one model in, one bool out. Neither action accepts a list, so a client that wants five variants of the report makes five print requests, and five more if it validates first.

The cause is only the shape of the HTTP surface. The module call is already self-contained: it takes a filter model and gives back bytes with a name. Nothing in that call prevents running it several times within one request, so the need can be met in the controller without asking the module for anything new. What is missing is a way to bind several models and a container that carries several files in one response.

For the container I choose a zip built with `ZipArchive` from the standard library. The other obvious option is to merge the PDFs into one document, but that needs a PDF library and throws away the name the module gives each report. Returning a JSON list of byte arrays would avoid the zip, yet every client would then have to decode and save the files itself, whereas a zip behaves like the download users already get. The existing `FileResponse` takes a content type as its third argument, so it can carry `application/zip` the same way it carries a PDF.

I keep the existing routes untouched and add `ImprimirRelatorio/Lote` and `ValidarParametros/Lote` beside them. Letting `ImprimirRelatorio` accept either an object or an array would need custom binding, and its answer would be sometimes a PDF and sometimes a zip. Separate routes keep each answer predictable, and they leave the single actions' contracts alone. A batch holding one item still returns a zip, for the same reason: the client should not have to inspect the response to know what it received.

File names need care. The module names each report, and I cannot assume that two sets of filters always give two names. If the name is built from a date or a fixed title, two reports in the same batch probably collide. `ZipArchive` in create mode does not reject a repeated entry name, it simply writes both, and many extraction tools then overwrite the first file with the second. That is a silent loss of a report, which is the worst way for this feature to fail.

So a small helper, `ObterNomeUnico`, keeps the set of names already used and adds a numbered suffix only when a name repeats. I considered prefixing every entry with its position, which guarantees uniqueness with less code, but it would rename files that have no conflict, while naming the file is the module's job today. The set compares names without regard to case, because on Windows `Titulos.pdf` and `TITULOS.pdf` land in the same file when extracted.

Take two filter models for which the module happens to return `Titulos.pdf` both times. Today that is two POSTs to `ImprimirRelatorio`, each answering with one PDF called `Titulos.pdf`, and the user's browser or disk has to sort out the clash. With the batch route it is one POST with a two-element array, answering `RelatoriosTitulos.zip` with the entries `Titulos.pdf` and `Titulos (2).pdf`, in the order of the request. A third report with the same name becomes `Titulos (3).pdf`.

The loop in the helper also covers the awkward case where a suffixed name is itself taken. If the names arrive as `Titulos.pdf`, `Titulos.pdf` and `Titulos (2).pdf`, the second becomes `Titulos (2).pdf`, and the third finds that name used and becomes `Titulos (2) (2).pdf`. It is not pretty, but every report survives, and the loop always ends because the counter grows on each turn.

The size of a batch has to be bounded. The archive is built in a `MemoryStream`, and `ToArray` makes one more copy for the response, so memory grows with the number of reports, and the request stays open while they are rendered one after another. I set the limit at 20, which is a judgement and not a measurement; it lives in one constant so it can be moved easily. An empty list is refused as well, since an empty zip looks like a successful print with no content. A list of 0 or 21 items is therefore rejected, while 1 and 20 are both accepted.

I express both bounds with `MinLength` and `MaxLength` on the parameter instead of testing the count inside the actions. That keeps the two batch actions in agreement and stops an invalid list before the module is touched. The framework's automatic model validation should turn a violation into a 400, distinct from the 412 that the actions declare. Whether the application customises that automatic answer still has to be checked, because the attributes rely on it.

For validation I return one bool per item, in request order, so the client can match each result to the filters it sent. With two models that both pass, the present route needs two calls returning `true` each; the new one returns `[true, true]` once. The declared 412 suggests that the module probably signals some invalid filters with an exception. In that case the whole batch call fails and the list is never produced, and a client that wants to know which item is at fault can still send them singly to the existing route.

Printing follows the same all-or-nothing rule. If one report throws, the exception leaves the action and no zip is sent. I prefer that to a partial archive, because a missing file inside a zip is easy to overlook. I also do not run the validation inside the batch print: the single print action does not do so itself, and a batch should not refuse filters that the single route would print. Clients validate first if they want to, as they can now.

Two details matter in the archive code. The `ZipArchive` must be disposed before the bytes are read, because the central directory is written only on dispose, and it must be opened with `leaveOpen` set to true so that the `MemoryStream` remains usable afterwards. I also reuse the controller's `modulo` field for every item. If the module keeps state between prints, one report could influence the next, so that has to be confirmed in the module; I expect each call to be independent. The comments at the top of the controller and on the single print action also need to mention the batch path, since the header says that each action only forwards its request once.

Tests should pin down that a batch of two yields a readable zip with two entries whose bytes equal what the module returned, that repeated names, including names differing only in case, give distinct entries, and that entry order follows the request. They should also cover the bounds at 0, 1, 20 and 21 items, the order of the validation results, and the single print route still answering with `application/pdf` under the module's own file name.

@@ -1,13 +1,18 @@
 /*
  * Serves the title report screen over HTTP under the Titulos/Relatorio prefix: paged lookup
- * endpoints that fill its filter fields, validation and PDF printing of the report, and saving,
- * listing and running of scheduled report runs. Each action only forwards its bound request to one
- * of three module objects and wraps the result. The report module handles almost everything. The
+ * endpoints that fill its filter fields, validation and PDF printing of the report, one at a time
+ * or in batches, and saving, listing and running of scheduled report runs. Except for the batch
+ * actions, which call the report module once per item, each action only forwards its bound request
+ * to one of three module objects and wraps the result. The report module handles almost everything. The
  * accounting-account and cash lookups go to their own modules. The same RelTitulosRequestModel
  * flows through validation, printing and the schedule endpoints, so a stored schedule carries the
  * same filter shape that is printed.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.IO.Compression;
 using MelveLin.Application.Financeiro.Modulo;
 using MelveLin.Contabilidade.Modulo;
 using MelveLin.DTO.Models.Financeiro.Titulo;
@@ -37,6 +42,13 @@
         private readonly CaixaModulos caixaModulo = new CaixaModulos();
 
         /// <summary>
+        /// Upper bound of items in one batch. The zip is built in memory and the reports are
+        /// rendered one after another within the request, so a batch has to stay small.
+        /// </summary>
+        private const int MaximoRelatoriosLote = 20;
+        private const string NomeArquivoLote = "RelatoriosTitulos.zip";
+
+        /// <summary>
         /// Paged lookups are POST because the body carries the filter, the paging data and a second
         /// typed payload. Endpoints that need nothing extra use SQLPaginacaoDadosAdicionaisVazio
         /// there, while others pass company and branch data for scoping.
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// The same request model that ValidarParametros checks is what gets printed, so a client
-        /// can validate before asking for the file.
+        /// can validate before asking for the file. ImprimirRelatorioLote prints several request
+        /// models into one download.
         /// </summary>
         [HttpPostBeltaro("ImprimirRelatorio", 412)]
         public ActionResult<byte[]> ImprimirRelatorio(RelTitulosRequestModel request)
@@ -125,9 +138,47 @@
             return new FileResponse(relatorio.Arquivo, relatorio.NomeArquivo, "application/pdf");
         }
 
+        /// <summary>
+        /// Prints one report per request model and returns all the PDFs in a single zip, in the
+        /// order of the request. If any report fails, the exception leaves the action and no zip
+        /// is sent, so a client never receives an incomplete batch.
+        /// </summary>
+        [HttpPostBeltaro("ImprimirRelatorio/Lote", 412)]
+        public ActionResult<byte[]> ImprimirRelatorioLote([MinLength(1), MaxLength(MaximoRelatoriosLote)] List<RelTitulosRequestModel> request)
+        {
+            // Case is ignored because some file systems would extract such names to the same file.
+            var nomesUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var destino = new MemoryStream())
+            {
+                // The archive is only complete once it is disposed, so the stream has to stay open
+                // after it and is read outside the inner block.
+                using (var zip = new ZipArchive(destino, ZipArchiveMode.Create, true))
+                {
+                    foreach (var parametros in request)
+                    {
+                        var relatorio = modulo.ImprimeRelatorioTitulos(parametros);
+                        var nomeArquivo = ObterNomeUnico(relatorio.NomeArquivo, nomesUsados);
+
+                        AdicionaArquivoAoZip(zip, nomeArquivo, relatorio.Arquivo);
+                    }
+                }
+
+                return new FileResponse(destino.ToArray(), NomeArquivoLote, "application/zip");
+            }
+        }
+
         [HttpPostBeltaro("ValidarParametros", 412)]
         public ActionResult<bool> ValidaParametrosRelatorio(RelTitulosRequestModel request) =>
              Ok(modulo.ValidaParamentros(request));
+
+        /// <summary>
+        /// Returns one result per request model, in the order of the request. It accepts the same
+        /// list as ImprimirRelatorioLote.
+        /// </summary>
+        [HttpPostBeltaro("ValidarParametros/Lote", 412)]
+        public ActionResult<List<bool>> ValidaParametrosRelatorioLote([MinLength(1), MaxLength(MaximoRelatoriosLote)] List<RelTitulosRequestModel> request) =>
+             Ok(request.ConvertAll(parametros => modulo.ValidaParamentros(parametros)));
 
         /// <summary>
         /// The cash lookup is served by the cash module, scoped by the same company and branch data
@@ -160,5 +211,34 @@
         /// </summary>
         [HttpGetBeltaro("ExecutarAgendamento/{menu}/{contador}")]
         public ActionResult<string> ExecutarAgendamento(int menu, int contador) => Ok(modulo.ExecutarAgendamento(menu, contador));
+
+        /// <summary>
+        /// Keeps the name given by the report module and adds a numbered suffix only when the batch
+        /// already has a file with that name. A zip accepts repeated names, but extracting it could
+        /// then overwrite one report with another.
+        /// </summary>
+        private static string ObterNomeUnico(string nomeArquivo, ISet<string> nomesUsados)
+        {
+            var nomeUnico = nomeArquivo;
+            var sequencia = 2;
+
+            while (!nomesUsados.Add(nomeUnico))
+            {
+                nomeUnico = $"{Path.GetFileNameWithoutExtension(nomeArquivo)} ({sequencia}){Path.GetExtension(nomeArquivo)}";
+                sequencia++;
+            }
+
+            return nomeUnico;
+        }
+
+        private static void AdicionaArquivoAoZip(ZipArchive zip, string nomeArquivo, byte[] arquivo)
+        {
+            var entrada = zip.CreateEntry(nomeArquivo);
+
+            using (var conteudo = entrada.Open())
+            {
+                conteudo.Write(arquivo, 0, arquivo.Length);
+            }
+        }
     }
 }
